The result icon that appears after a share always blinks the same number of times at the same speed, whether the share worked or failed, and neither can be adjusted without changing code. This matters because the blinking delays what follows: the receiver is told about a success, and the controls return after a failure, only when it ends. Let designers set the number of blinks and the fade speed in the inspector, separately for success and failure. Existing scenes must keep today's timing, and no setting may leave the icon blinking forever.

The blinking is governed by two private constants, REPEATS at 2 and ALPHA_SPEED at 2f. Both the success and the failure animation read them, so the two results are tied to one rhythm, and the inspector offers no way to alter it. A designer who wants a failure to clear quickly has to ask for a code change, and that change would speed up success as well.

The rhythm is more than decoration. The header comment says that success notifies the IShareReciever after the blinks, while failure restores the controls after them. The blink length is therefore a waiting time for the player, and the two results have different reasons to be long or short: a success may deserve a moment of attention, whereas a failure mostly stands between the player and another try.

Each animation is a small state machine. While _addAlpha is false the icon's alpha falls until it is no longer above 0, and then one frame flips the direction. While it is true the alpha rises until it is no longer below 1, and then one frame counts the cycle and either finishes or turns back to fading out. The two methods hold the same logic, differing only in the sprite, the flag and the finishing call.

I want four public fields: SuccessRepeats, SuccessAlphaSpeed, FailedRepeats and FailedAlphaSpeed. Plain public fields are how this component already exposes its sprites and objects, so they appear in the inspector beside those. Their initial values are 2 and 2f, the same as the constants, and a scene saved before the fields exist has no stored value for them, so Unity leaves the initialisers in place. Nobody has to reopen scenes to keep the present timing.

A single shared pair of fields would be smaller, but it would keep the coupling that makes the constants awkward. A serializable settings class would group the values neatly, yet for two numbers per result it adds a type and an extra level in the inspector with little gain. Passing the values through a method would put a presentation choice into calling code, and WinLevelWindow, which calls Init, StartShare and OnShareFinished, has no reason to know about it.

With separate values, keeping two copies of the state machine becomes a liability, since each would need the same new handling of limits. I would move the stepping into one private method, Blink, which takes the icon, the repeat count and the speed and returns true on the frame that completes the last cycle. SuccessAnimation and FailedAnimation then keep only what really differs: their flag, their settings and what happens at the end.

To check that the default is preserved, I take a steady frame time of 0.125 seconds. At speed 2 the step is 0.25, so today alpha goes from 1 to 0 in four frames, one frame flips the direction, four frames bring it back to 1 and one frame counts the cycle. That is ten frames per cycle and twenty for two cycles, or 2.5 seconds at this coarse frame rate. Blink performs the same comparisons in the same order, so with 2 and 2f it also finishes on the twentieth frame.

Now take a failure with FailedRepeats at 1 and FailedAlphaSpeed at 4, at the same frame time. The present lines cannot express this, so the icon still takes twenty frames. With the new fields the step is 0.5: two frames down, one to flip, two up and one to count. The animation ends on the sixth frame, after 0.75 seconds, while a success left at its defaults still takes twenty.

The dangerous value is the speed. At zero, alpha never leaves 1, the direction never flips and the finishing call never comes; after a failure, the controls would simply stay away. A negative speed is no better, because the fade-out would push alpha upwards. As long as the speed is a constant this cannot happen, but making it adjustable opens the door, so a lower bound belongs to the feature itself.

I would set that bound at 0.5 alpha units per second and use it twice. A Range attribute limits what the inspector slider can produce, but it does nothing for a value assigned from a script, so Blink also takes the larger of the given speed and the bound. With a speed of 0 and frames of 0.125 seconds, the step becomes 0.0625 and a cycle takes thirty-four frames. That is slow, but it ends, and two such cycles finish after sixty-eight frames.

The repeat count needs a gentler treatment. The present check asks whether the counter equals REPEATS, which is safe for a fixed 2. For an adjustable value I prefer to ask whether the counter has reached or passed the limit. If a script sets the count to 0, the equality test would go past it at 1 and keep blinking, whereas the new comparison ends after one complete cycle. The slider runs from 1 to 5, so in the inspector zero is not offered at all.

I keep the rule that a cycle counts only once alpha is back at 1, so the last frame of any setting shows a fully visible icon before it goes away. The step still uses Time.deltaTime, as it does now, so the blinking goes on following the game's time scale. The finishing calls also keep their order: each flag is cleared first, and then the matching finish method runs.

One thing I deliberately leave alone is that both animations share _addAlpha and _animationCounter. If a success and a failure were ever blinking together, they would disturb each other's phase, as they can today, and different speeds would make that more visible. Separating their state is a different question from tuning the timing. The reached-or-passed comparison at least means that a counter advanced by one icon cannot skip over the other's limit. The comments naming the old constants must change too, since the counter now stops at whichever limit applies to the result shown.

A test should drive the component with a fixed frame time. It should confirm that untouched settings end a success and a failure on the same frame as before, that changing the failure values leaves success alone, and that the finishing action happens exactly once. It should also set a speed of 0 and a count of 0 from script and check that the animation still ends. In the editor it is worth opening a scene saved earlier to see that all four fields show 2.

@@ -1,7 +1,8 @@
 /*
  * Shows the progress and result of a share action over the share controls. StartShare hides the
  * controls and shows a progress group; OnShareFinished swaps that for a success or failure icon,
- * which Update blinks by fading alpha down and back up. After the blinks, success notifies the
+ * which Update blinks by fading alpha down and back up, as often and as fast as the inspector
+ * sets for that result. After the blinks, success notifies the
  * IShareReciever and leaves the controls hidden, while failure restores the controls and hides the
  * optional ControllsCover.
  */
@@ -15,20 +16,31 @@
 	public tk2dSprite Failed;
 	public GUILocalizedText CancelText;
 
+	// Blinking of each result icon: the number of fade-out-and-in cycles, and the fade speed in
+	// alpha units per second. Two cycles at speed 2 last roughly two seconds.
+	[Range(1, 5)]
+	public int SuccessRepeats = 2;
+	[Range(MIN_ALPHA_SPEED, 10)]
+	public float SuccessAlphaSpeed = 2f;
+	[Range(1, 5)]
+	public int FailedRepeats = 2;
+	[Range(MIN_ALPHA_SPEED, 10)]
+	public float FailedAlphaSpeed = 2f;
+
 	private bool _isSuccessAnimation = false;
 	private bool _isFailedAnimation = false;
 	private bool _addAlpha = false;
 	/// <summary>
-	/// Counts completed fade-out-and-in cycles; the animation stops when it reaches REPEATS.
+	/// Counts completed fade-out-and-in cycles; the animation stops when it reaches the repeats
+	/// set for the result being shown.
 	/// </summary>
 	private int _animationCounter = 0;
 	
-	private const int REPEATS = 2;
 	/// <summary>
-	/// Alpha units per second: a fade from 1 to 0 takes about half a second, so two cycles last
-	/// roughly two seconds.
+	/// Slowest fade allowed, in alpha units per second. At zero a fade would never end, and the
+	/// controls would never come back after a failure.
 	/// </summary>
-	private const float ALPHA_SPEED = 2f;
+	private const float MIN_ALPHA_SPEED = 0.5f;
 	
 	private IShareReciever _reciever;
 	
@@ -82,64 +94,54 @@
 
 	private void SuccessAnimation()
 	{
-		if (_isSuccessAnimation)
+		if (_isSuccessAnimation && Blink(Success, SuccessRepeats, SuccessAlphaSpeed))
 		{
-			if (!_addAlpha)
-			{
-				if (Success.color.a > 0)
-					Success.color -= new Color(0, 0, 0, ALPHA_SPEED) * Time.deltaTime;
-				else
-					_addAlpha = true;
-			}
-			else
-			{
-				if (Success.color.a < 1)
-					Success.color += new Color(0, 0, 0, ALPHA_SPEED) * Time.deltaTime;
-				else
-				{
-					_animationCounter++;
-					// The counter grows only once alpha is back at 1, so every cycle ends on a
-					// fully visible icon before the next fade-out.
-					if (_animationCounter == REPEATS)
-					{
-						_isSuccessAnimation = false;
-						OnSuccessAnimationFinished();
-					}
-					else
-						_addAlpha = false;
-				}
-			}
+			_isSuccessAnimation = false;
+			OnSuccessAnimationFinished();
 		}
 	}
     
     private void FailedAnimation()
     {
-        if (_isFailedAnimation)
+        if (_isFailedAnimation && Blink(Failed, FailedRepeats, FailedAlphaSpeed))
         {
-            if (!_addAlpha)
-            {
-                if (Failed.color.a > 0)
-                    Failed.color -= new Color(0, 0, 0, ALPHA_SPEED) * Time.deltaTime;
-                else
-                    _addAlpha = true;
-            }
+            _isFailedAnimation = false;
+            OnFailedAnimationFinished();
+        }
+    }
+
+    /// <summary>
+    /// Moves the icon's alpha one frame along its fade-out-and-in cycles. Returns true on the
+    /// frame that completes the last cycle.
+    /// </summary>
+    private bool Blink(tk2dSprite icon, int repeats, float alphaSpeed)
+    {
+        // Range only limits the inspector, so a speed set from a script is bounded here.
+        Color step = new Color(0, 0, 0, Mathf.Max(alphaSpeed, MIN_ALPHA_SPEED)) * Time.deltaTime;
+
+        if (!_addAlpha)
+        {
+            if (icon.color.a > 0)
+                icon.color -= step;
             else
-            {
-                if (Failed.color.a < 1)
-                    Failed.color += new Color(0, 0, 0, ALPHA_SPEED) * Time.deltaTime;
-                else
-                {
-                    _animationCounter++;
-                    if (_animationCounter == REPEATS)
-                    {
-                        _isFailedAnimation = false;
-                        OnFailedAnimationFinished();
-                    }
-                    else
-                        _addAlpha = false;
-                }
-            }
+                _addAlpha = true;
+            return false;
         }
+
+        if (icon.color.a < 1)
+        {
+            icon.color += step;
+            return false;
+        }
+
+        // The counter grows only once alpha is back at 1, so every cycle ends on a fully
+        // visible icon before the next fade-out.
+        _animationCounter++;
+        if (_animationCounter >= repeats)
+            return true;
+
+        _addAlpha = false;
+        return false;
     }
 	
 	private void OnSuccessAnimationFinished()
